When the badge dialog appears a second time on the same view model, it keeps its first list: the highlight ignores the current SelectedBage, and badges enabled or disabled since then are not reflected. If it appears again before the first load has finished, the second load fails on duplicate badge Ids. Each appearance should show the current badges, with the one whose Id matches SelectedBage highlighted. The previous list should stay usable while new data arrives or if a repeated load fails. A pick made in the dialog should count as the current selection from then on.

OnDidShow treats a non-null Items as a reason to do nothing. The comment in that branch says a second show should not happen, and callers go through DisplayDialogAsync with an init delegate, so a fresh view model per display is probably the norm; that still has to be checked in the dialog service. But the method does have a branch for the repeated show, and what that branch does is wrong. The caller assigns SelectedBage before showing, and on a repeated show that value is never read.

There is a worse case just before that. Items is set only after the await, so two shows in quick succession both find it null and both go on to load. Both then fill the same allBadges dictionary. Say the repository returns enabled badges 3, 7 and 9. The first continuation adds all three and assigns Items; the second reaches allBadges.Add with 3 again and throws an ArgumentException, from an async void method where no caller can catch it. With a dictionary local to each load, both continuations complete, and the field is only replaced once a load has built everything.

The smallest remedy would be to re-mark the existing items on a repeated show and return. That fixes the highlight but leaves the badge set frozen at the first load and does nothing about overlapping loads. Clearing allBadges at the start of each load is also tempting, but then the list on screen would have no badges behind it during the await, and a tap would fail in ChooseItem. So I build the new map and the new item collection on the side and put both in place together, with no await between them. Until that moment the old list and its map still belong to each other, and a tap during a refresh resolves as it should.

Loading on every show makes the selection test matter more. Today an item is selected when SelectedBage == badge, which is probably a reference comparison unless UserBadge overloads the operator. If the repository hands out new objects, the caller's badge with Id 7 and the loaded badge with Id 7 are different instances, and nothing is highlighted. Comparing Ids gives the right answer in both cases, and Id is already the key by which ChooseItem finds a badge. This can also be noticed on a first show: a badge that is equal by Id but a different object now appears selected. A null SelectedBage still selects nothing.

Take a repeated show with values. The list holds 3, 7 and 9, 7 was highlighted, and the caller now sets SelectedBage to badge 9. Under the present lines OnDidShow returns and 7 stays highlighted. Under the new ones the existing items are re-marked at once, so 9 is highlighted before the load even finishes, and the rebuilt list marks 9 again. If badge 3 has been disabled in the meantime, it drops out with the rebuilt list, because the filter on IsEnabled runs on the fresh data.

Rebuilding creates one trap in ChooseItem. It marks the tapped item but leaves SelectedBage alone, which does no harm while the list is never rebuilt. With a refresh in flight, a user who taps 9 while SelectedBage is still 7 would see the mark return to 7 when the load completes. ChooseItem therefore has to store the picked badge in SelectedBage before it notifies anyone. The property keeps its plain form, as the comment above it demands, and callers that assign it from their own Badge simply overwrite it.

Overlapping loads can also finish out of order. I number them and remember which one the visible list came from; a load older than the visible one is dropped. I do not drop a load merely because a newer one has started: if the newer one then failed, the dialog would stay empty although good data had arrived.

Failure needs care because repeated shows now call the repository where they did not before. An exception there would escape from async void and could bring the application down for a refresh nobody strictly needs. So when a list is already present, a failed load is ignored and that list stays. When Items is still null there is nothing to fall back on, and the exception propagates as it does now.

Tests should use a fake repository whose tasks complete on demand. They should pin the highlight following SelectedBage on a second show, two overlapping shows finishing in either order without throwing, a failed second load leaving Items as it was, and a pick during a refresh surviving that refresh. One more should check that a distinct object with the same Id is highlighted, and that OnSelected still receives the full badge before the dialog closes.

@@ -1,8 +1,8 @@
 /*
- * Loads the enabled badges once, when the dialog first appears, and shows each one as an
- * ItemViewModel that calls back into ChooseItem. Picking an item hands the full badge to
- * OnSelected and then closes the dialog. An item starts selected when its badge is == to
- * SelectedBage, so the caller sets SelectedBage before the dialog is shown.
+ * Loads the enabled badges each time the dialog appears and shows each one as an
+ * ItemViewModel that calls back into ChooseItem. Picking an item stores its badge in
+ * SelectedBage, hands it to OnSelected and then closes the dialog. An item is selected when its
+ * badge has the Id of SelectedBage, so the caller sets SelectedBage before the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,12 @@
 		private readonly IThemeRepository themeRepository;
 		/// <summary>
 		/// Maps each Id to its badge so ChooseItem can return the full object from an item's
-		/// ItemId; Add throws if two badges share an Id.
+		/// ItemId. Replaced together with Items, so both always come from the same load.
 		/// </summary>
-		private readonly Dictionary<int, UserBadge> allBadges;
+		private Dictionary<int, UserBadge> allBadges;
+		// Loads are numbered from 1; shownLoad is the one that Items came from.
+		private int startedLoads;
+		private int shownLoad;
 		private ObservableCollection<ItemViewModel> items;
 
 		public ChooseBageViewModel (IThemeRepository themeRepository)
@@ -38,25 +41,52 @@
 
 		public override async void OnDidShow ()
 		{
-			// Items is assigned only at the end of a load, so once one load has finished, any
-			// later show returns here and keeps the first list.
+			// On a repeated show the previous list stays usable until the new one is ready.
 			if (Items != null) {
-				//По идее такого быть не должно как и вторич показа
+				MarkSelectedItem ();
+			}
+
+			int load = ++startedLoads;
+			List<UserBadge> bages;
+			try {
+				bages = await themeRepository.GetBagesAsync();
+			} catch (Exception) when (Items != null) {
+				// A failed refresh keeps the list that is already there.
 				return;
 			}
 
-			List<UserBadge> bages = await themeRepository.GetBagesAsync();
+			// A later show may have finished loading first; its list is the fresher one.
+			if (load < shownLoad) {
+				return;
+			}
+
+			// Add throws if two badges share an Id.
+			var badgesById = new Dictionary<int, UserBadge>();
 
 			var itemViewModels = new ObservableCollection<ItemViewModel> ();
 
 			// OrderBy on a bool puts false before true, so default badges go after all others;
 			// within each group, badges are sorted by Order.
 			foreach (UserBadge badge in bages.Where(b => b.IsEnabled).OrderBy(b => b.IsDefault).ThenBy(b=>b.Order)) {
-				itemViewModels.Add (new ItemViewModel (this, badge.Id, badge.IsEnabled, badge.SelectUrl) { IsSelected = SelectedBage == badge });
-				allBadges.Add(badge.Id,badge);
+				itemViewModels.Add (new ItemViewModel (this, badge.Id, badge.IsEnabled, badge.SelectUrl) { IsSelected = IsSelectedId (badge.Id) });
+				badgesById.Add(badge.Id,badge);
 			}
 
+			shownLoad = load;
+			allBadges = badgesById;
 			Items = itemViewModels;
+		}
+
+		private bool IsSelectedId (int badgeId)
+		{
+			return SelectedBage != null && SelectedBage.Id == badgeId;
+		}
+
+		private void MarkSelectedItem ()
+		{
+			foreach (ItemViewModel viewModel in Items) {
+				viewModel.IsSelected = IsSelectedId (viewModel.ItemId);
+			}
 		}
 
 		public string Title {
@@ -70,12 +100,13 @@
 
 		public void ChooseItem (ItemViewModel newItem)
 		{
-			foreach (ItemViewModel viewModel in Items) {
-				viewModel.IsSelected = viewModel == newItem;
-			}
-			// Each listed item's Id was added to allBadges in the same loop, so this lookup finds
-			// a badge for any item that came from the list.
-			OnSelected?.Invoke(allBadges[newItem.ItemId]);
+			// Items and allBadges come from the same load, so this lookup finds a badge for any
+			// item of the current list.
+			UserBadge badge = allBadges[newItem.ItemId];
+			// Stored so that a load still running marks this choice and not the previous one.
+			SelectedBage = badge;
+			MarkSelectedItem ();
+			OnSelected?.Invoke(badge);
 			CloseDialogAction.Invoke();
 		}
 	}
